Signature entries come in two kinds, the regular UI data and the codex data, and a view that draws them has to treat each kind separately. Neither kind can say which icon belongs to a focused entry: the regular data only answers with a default that prefers the unfocused sprite, so a view handling focus must read the sprite fields itself and work out its own fallback. A view should be able to draw either kind through one common contract, covering name, description and an icon for the focused or unfocused state. Existing default icons must stay as they are.

The header describes these types as display data for signatures, but only half of what a view needs is offered as an answer. SignatureUi carries iconUnfocus and iconFocus as two separate sprites, so the data clearly knows about focus. The only question it answers about icons, though, is getDefaultIcon, which checks iconUnfocus first, then iconFocus, then walks the icons pile. That is the right order for an entry at rest and the wrong one for an entry that has focus.

A view that highlights an entry therefore has to bypass the method and read iconFocus directly. Nothing forces that sprite to be filled in, so such a view also needs its own fallback, and each new view probably ends up with a slightly different one. The fallback order is knowledge about the data and belongs next to it, which is already the thinking behind getDefaultIcon.

The second half of the problem is that SignatureUiCodex and SignatureUi have nothing in common as far as the compiler is concerned. Both resolve their description through extractParsed, and the header says that both have icons, yet a view that accepts one cannot accept the other. The header also says that Deconstruct lets callers unpack name, description and icon, which reads as if it held for the whole family, while SignatureUiCodex ends right after its localized getter. The codex data hangs on ingredients as uiCodex, and a preview of it wants the same three things as any other entry.

I want a small interface, ISignatureDisplay, with the two localized texts, getIcon taking a focused flag, and the three-value Deconstruct. Having Deconstruct on the interface matters, because a view holding only the interface type can then still write the one-statement unpacking that SignatureUi supports today. SignatureUiIdentifier stays out of it: by the header it holds only the two keys, so it has no icon to give.

A common base class is the obvious alternative, since the two types look so similar. I prefer not to go there. The display name and description are private serialized fields, and moving them up a level would touch how assets and any reflection-based code reach them, all to save a few lines. An interface leaves the fields where they are and adds no stored data, so existing assets should load just as before. I also leave the sprite fields public, because callers assign iconFocus and icons directly.

For SignatureUi the fallback becomes symmetric. getIcon picks a preferred sprite and an other sprite from the flag, returns the preferred one if it is set, then the other, and only then falls through to the existing loop over icons. getDefaultIcon turns into getIcon(false). With false, preferred is iconUnfocus and other is iconFocus, which is exactly the order in force now, so everyone who asks for the default keeps getting the same sprite, and Deconstruct, which takes its icon from getDefaultIcon, does too.

Take an entry with iconUnfocus set to a sprite named idle and iconFocus set to one named glow. Today getDefaultIcon returns idle, and there is no method that returns glow. With the new method, getIcon(false) gives idle and getIcon(true) gives glow. If iconFocus is left empty on that entry, a view reading the field today gets null and draws nothing, whereas getIcon(true) gives idle, so the entry stays visible when it gains focus.

The opposite gap works as well. With iconUnfocus empty, iconFocus set to a sprite named focus and a pile holding a null and a sprite named pile, the default is focus today and remains focus, and the focused icon is focus too. Clear iconFocus and both states end up in the loop and yield pile. The pile carries no notion of focus, so I see no reason to pick a different entry from it for each state.

I keep the explicit comparisons with null instead of chaining the candidates with a null-coalescing operator. Sprite is a Unity object, and Unity overloads the equality operator so that a destroyed or unassigned reference compares equal to null, while the coalescing operator ignores that overload. The shorter form would hand out dead sprites in cases that the present checks catch. The loop stays as it is, including that it expects icons to be an array; an entry built in code with both sprites and the pile unset still fails there, as it does now, and I do not want to mix that question into this work.

For SignatureUiCodex the answer is simple: one icon serves both states, so getIcon ignores the flag and returns it. If the icon is unset the result is null, without a warning, since a codex entry has no fallback to run out of. The interface comment says that null is possible, so a view must be ready for it from either kind. Its new Deconstruct mirrors the one on SignatureUi in order and in which getters it uses, and hands out the unfocused icon.

A few texts have to follow the behaviour. The header should introduce the contract and say that the fallback depends on focus. The inspector deserves a tooltip on the two sprites, because whoever fills in the asset should know that leaving one empty is safe, and the pile tooltip should say when the pile is used. The comment in Deconstruct should make clear that it is the unfocused icon that comes out, since there are now two possible answers.

Tests should pin the focus table: both sprites set, only one set in either direction, and neither set with a pile that starts with a null. Each case wants both flag values, plus a check that getDefaultIcon equals getIcon(false). One further test should hold a SignatureUiCodex as ISignatureDisplay, confirm that both flag values return the same sprite, and unpack it through the interface, because that is the use the contract exists for.

@@ -1,11 +1,31 @@
 /*
  * Display data for signatures: localization keys for name and description, resolved when read,
- * plus icon sprites. SignatureUi has a fallback order for its default icon. SignatureUiCodex holds
- * a single icon, and SignatureUiIdentifier holds only the two keys. Deconstruct lets callers
- * unpack name, description and icon in one statement.
+ * plus icon sprites. ISignatureDisplay is what a view needs to draw an entry, focused or not.
+ * SignatureUi has a fallback order for its icon that depends on the focus state. SignatureUiCodex
+ * holds a single icon for both states, and SignatureUiIdentifier holds only the two keys.
+ * Deconstruct lets callers unpack name, description and unfocused icon in one statement.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Everything a view needs to draw a signature entry, whichever kind of data is behind it.
+/// </summary>
+public interface ISignatureDisplay
+{
+    string DisplayNameLocalized { get; }
+    string DescriptionLocalized { get; }
+
+    /// <summary>
+    /// Icon for the given focus state, or null if the entry has no icon at all.
+    /// </summary>
+    Sprite getIcon(bool focused);
+
+    /// <summary>
+    /// Unpacks the localized texts and the unfocused icon.
+    /// </summary>
+    void Deconstruct(out string name, out string desc, out Sprite icon);
+}
 
 public class SignatureUiIdentifier
 {
@@ -18,7 +38,7 @@
 
 
 [Serializable]
-public class SignatureUiCodex
+public class SignatureUiCodex : ISignatureDisplay
 {
     /// <summary>
     /// The raw key is kept private; callers get text through the localized properties.
@@ -42,9 +62,23 @@
     {
         get => TiniesLocalizationQuery.extractParsed(description);
     }
+
+    public Sprite getIcon(bool focused)
+    {
+        // There is only one icon, so it serves both focus states.
+        return icon;
+    }
+
+    public void Deconstruct(out string name, out string desc, out Sprite icon)
+    {
+        // Same order as in SignatureUi, so both kinds unpack alike.
+        name = DisplayNameLocalized;
+        desc = DescriptionLocalized;
+        icon = getIcon(false);
+    }
 }
 [Serializable]
-public class SignatureUi
+public class SignatureUi : ISignatureDisplay
 {
         [SerializeField]
         [Localization(TiniesLanguages.SheetIdentity.ui)]
@@ -54,8 +88,9 @@
         private string description;
         
         [Header("ui")]
+        [Tooltip("one icon per focus state, an empty one is replaced by the other")]
         public Sprite iconUnfocus, iconFocus;
-        [Tooltip("pile of available icons")]
+        [Tooltip("pile of available icons, the first filled one is used if both icons above are empty")]
         public Sprite[] icons;
         
 
@@ -76,13 +111,23 @@
 
         public Sprite getDefaultIcon()
         {
-                // Fallback order is iconUnfocus, then iconFocus, then the first non-null entry in
-                // icons. If all are empty it warns and returns null.
-                if (iconUnfocus != null)
-                        return iconUnfocus;
+                // The default is the icon of an entry without focus.
+                return getIcon(false);
+        }
 
-                if (iconFocus != null)
-                        return iconFocus;
+        public Sprite getIcon(bool focused)
+        {
+                // Fallback order is the icon of the asked focus state, then the icon of the other
+                // state, then the first non-null entry in icons. If all are empty it warns and
+                // returns null.
+                Sprite preferred = focused ? iconFocus : iconUnfocus;
+                Sprite other = focused ? iconUnfocus : iconFocus;
+
+                if (preferred != null)
+                        return preferred;
+
+                if (other != null)
+                        return other;
 
                 foreach (Sprite sprite in icons)
                 {
@@ -108,8 +153,8 @@
 
         public void Deconstruct(out string name, out string desc, out Sprite icon)
         {
-        // Calls the localized getters and the icon fallback, so each deconstruction does fresh
-        // lookups.
+        // Calls the localized getters and the icon fallback for the unfocused state, so each
+        // deconstruction does fresh lookups. Use getIcon for the focused icon.
         name = DisplayNameLocalized;
         desc = DescriptionLocalized;
         icon = getDefaultIcon();
